Inserting a shipping way requires an Order_Index, yet this data class offers no direct way to learn which value would follow the highest one stored. Callers should be able to ask for it, getting 1 when no ways exist, so new ways can go after existing ones without guesswork.

The insert statement writes Order_Index from a bound @Order_Index value, right next to Way_ID and Way_Name. Nothing in that statement derives the position from the rows already stored, so whoever fills in a new way has to know the current highest number. A guess that is too low puts the way in the middle of the sequence, and a repeated number leaves its position among its equals undefined when sorting on that column alone.

I want a read-only query that returns the highest Order_Index plus one, with a small public method around it. Having the insert compute the position itself is tempting, but it would override the value that callers deliberately bind today, so I leave that statement alone and let callers opt in. Asking the database for MAX is also better than loading rows and comparing them in C#, since only one number is needed. The query reads ShippingWays directly, so a way counts whatever the state of its fee template.

With stored indexes 1, 2 and 7, a caller today must find the 7 separately and bind 8; the new method returns 8 directly. With an empty table MAX gives NULL, which ISNULL turns into 0, so the answer is 1. Gaps are not filled: 3 to 6 stay unused in the first example, which is right for appending. I convert the scalar with Convert.ToInt32 rather than unboxing it, because the column's exact integer type still has to be checked.

The method reserves nothing. Two callers asking at the same moment can receive the same number, which is probably tolerable for a display position but would not be for a key, so the comment says so. Failures get wrapped with the class path and method name, just as the insert's are. A test should pin down the empty table, a sequence with a gap, and that asking twice without inserting gives the same answer.

@@ -36,6 +36,10 @@
         /// </summary>
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "ShippingWays(Way_ID,Way_Name,Order_Index,Template_ID,ExpressCompany_Code,Way_Remark,Status)VALUES(@Way_ID,@Way_Name,@Order_Index,@Template_ID,@ExpressCompany_Code,@Way_Remark,@Status)";
         /// <summary>
+        /// SQL_NEXT_ORDER_INDEX
+        /// </summary>
+        private string SQL_NEXT_ORDER_INDEX = "SELECT ISNULL(MAX(Order_Index),0)+1 FROM " + Tb_Prefix + "ShippingWays";
+        /// <summary>
         /// SQL_DELETE
         /// </summary>
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "ShippingWays WHERE Way_ID=@Way_ID";
@@ -97,6 +101,25 @@
                 // CODE_PATH ends in "ShippingWay.", so messages read
                 // DAL.ShippingWay.ShippingWay.Insert(...): followed by the original message.
                 throw new Exception(CODE_PATH + "ShippingWay.Insert(...):" + e.Message);
+            }
+        }
+        #endregion
+
+        #region GetNextOrderIndex
+        /// <summary>
+        /// 得到下一个排序号(最大排序号加1,无数据时为1)
+        /// </summary>
+        /// <returns>排序号</returns>
+        public int GetNextOrderIndex()
+        {
+            try
+            {
+                // Only a suggestion: the number is not reserved, so concurrent callers may get the same one.
+                return Convert.ToInt32(Utility.SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, SQL_NEXT_ORDER_INDEX));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "ShippingWay.GetNextOrderIndex(...):" + e.Message);
             }
         }
         #endregion
